The basic wiki panel assumes that every topic it is asked for has a slot, that there is always a first topic, and that a slot keeps its topic between shows. When the active topics change, the preview can disagree with the highlighted slot, and clicking that slot does nothing. Requesting an inactive topic throws. On reopening, the pick should stay with its topic, or go to the first topic if that one is gone. A request for an unavailable topic should just open the popup and leave the pick alone. With no active topics, nothing should be picked and the preview should be hidden.

The panel remembers its pick as a slot, in current, but what the player has picked is a topic. The two agree only while a slot keeps its topic. SetUpSlots hands slots out by a running index over the active topics and passes each one to SetUp again, so the topic a slot holds depends on how many active topics come before it. Once one of those is switched on or off, every later topic moves by one slot. I take it that activity can change while the game runs, since the slots are rebuilt on each show, but that is probably so rather than proven by these lines.

EnsureAnyPick does not notice such a move. It acts only when current is null, so after the first pick it does nothing for the rest of the panel's life. Take topics A, B and C, all active, with B picked in slot 1. Now A becomes inactive and the panel is shown again. B goes into slot 0 and C into slot 1. Under the present code current is still slot 1, so the preview was last filled with B while the pick sits on the slot that now holds C.

Pick then makes it worse. It returns early when the slot equals current, so clicking C in slot 1 does nothing and the preview stays on B. The player has to click another slot first and come back. The early return is sensible for a repeated click, but its test is too weak: the same slot does not mean the same content. It has to compare the topic as well.

The fix is to remember the topic that went into the preview, next to the slot. On each show I look for that topic among the slots in use and pick the slot that holds it now. In the example this finds B in slot 0, takes the highlight off slot 1, puts it on slot 0 and shows B again. Clicking C afterwards is an ordinary pick of a different slot. If B is the topic that goes inactive instead, A is in slot 0 and C in slot 1, the lookup finds nothing, and the panel falls back to A. There the present code would go on showing B, which is no longer on offer.

A simpler way would be to set current to null on every show and let the first slot win. That cures the mismatch, but it throws away the player's place each time the wiki is reopened, which the present null check plainly avoids. Following the topic keeps that behaviour: when nothing has moved, the lookup returns the slot that is already current, its topic equals the remembered one, and Pick returns early without refilling the preview, just as nothing happens today.

The second gap is in ShowTopic. GetSlotForTopic uses First, and the comment there admits that it throws when no slot holds the topic. The popup has been requested by then, so the exception leaves the handler halfway through, probably into whichever code published the request. The lookup also walks the whole list, including slots past the last active topic. HideRest probably only hides those, so one may still carry a topic from an earlier show, and a request could then pick a slot nobody can see.

Both problems go away if the lookup covers only the slots in use and can report that there is no match. SetUpSlots already has the count in i when it calls HideRest, so I keep that number in a field. On a miss ShowTopic opens the popup and does no more. I considered jumping to the first topic instead, but if the player is already reading something, moving them to an unrelated page is worse than leaving the page alone. If nothing was picked before, showing the panel picks the first topic anyway.

The third gap is having no active topics. Then i ends at 0, yet both ShowFirst and EnsureAnyPick call slots.First(). With an empty list that throws, and with slots already in the list it picks one that was never set up in this pass. In that state the panel should hold no pick, so I clear current and the remembered topic and hide the preview object, because its old content would describe a topic that is gone. Pick therefore has to switch the object on again before it calls Show. For an object that is already active, that call changes nothing.

Order matters in one respect. ShowTopic and ShowFirst read the slots straight after RequestPopup, so they rely on the show having happened by then, as the present code does; I still have to check that in the base class. If the show came later, the count would be 0 on the very first request, the handlers would pick nothing, and the later show would pick the first topic. That is milder than a throw, though a topic requested that early would not be the one shown.

Nothing changes for code outside the panel. WorldMenu creates it by type with the name "WikiBasicPanel", and neither of those is touched. The serialized fields stay as they are, and the two new fields are private without SerializeField, so existing prefabs need no work. The comment at the top of the class describes the rule for picking on show, so it has to state the new one.

Tests should pin down the moves: B picked, A deactivated, panel shown again, with the highlight on slot 0 and the preview on B, and then a click on C that shows C. Next comes B deactivated, which should give A. A request for an inactive topic should open the popup, throw nothing and keep the pick, also when a hidden slot still holds that topic. With no active topics, a popup request should leave the preview hidden, and reactivating one topic should bring it back on the next show. Reopening with nothing changed should not fill the preview a second time.

@@ -2,8 +2,10 @@
  * Shows the wiki's basic-topics category: one slot for each active topic in the settings, and a
  * preview of the picked topic. A blackboard request for the popup or for a given topic calls
  * RequestPopup and then picks a slot. That pick goes through the slot's click callback back into
- * Pick, which moves the highlight and fills the preview. On each show the slots are rebuilt, and
- * the first slot is picked if nothing is picked yet.
+ * Pick, which moves the highlight and fills the preview. A request that has no slot to pick only
+ * opens the popup. On each show the slots are rebuilt, and the pick follows its topic to the slot
+ * that holds it now. If that topic is gone, or nothing is picked yet, the first slot is picked.
+ * With no active topics nothing is picked and the preview is hidden.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +23,11 @@
         [SerializeField] private List<WikiBasicSlot> slots;
         
         private WikiBasicSlot current;
+        // The topic in the preview. A rebuild can give the current slot another topic, so the slot
+        // alone does not tell what is shown.
+        private WikiTopic shownTopic;
+        // How many slots, counted from the first, hold an active topic since the last rebuild.
+        private int usedSlots;
 
 
         protected override void OnStart()
@@ -50,15 +57,16 @@
         private void ShowTopic(WikiTopic topic)
         {
             RequestPopup();
-            // First throws if no slot holds the topic, so only topics that are active and got a
-            // slot in SetUpSlots can be requested.
-            GetSlotForTopic(topic).Pick();
+            // An inactive topic has no slot. The popup still opens, and the pick stays as it is.
+            if (TryGetSlotForTopic(topic, out var slot))
+                slot.Pick();
         }
 
         private void ShowFirst()
         {
             RequestPopup();
-            slots.First().Pick();
+            if (usedSlots > 0)
+                slots.First().Pick();
         }
 
         protected override void OnShow()
@@ -69,11 +77,34 @@
 
         private void EnsureAnyPick()
         {
-            if (current == null)
+            if (usedSlots == 0)
+            {
+                ClearPick();
+                return;
+            }
+
+            // Topics can move between slots in a rebuild, so the pick follows the topic. For
+            // example, if A goes inactive, a picked B moves from slot 1 to slot 0.
+            if (current != null && TryGetSlotForTopic(shownTopic, out var slot))
+                Pick(slot);
+            else
                 Pick(slots.First());
         }
 
-        private WikiBasicSlot GetSlotForTopic(WikiTopic topic) => slots.First(ts => ts.Topic == topic);
+        private void ClearPick()
+        {
+            current?.Unhilight();
+            current = null;
+            shownTopic = default;
+            preview.gameObject.SetActive(false);
+        }
+
+        private bool TryGetSlotForTopic(WikiTopic topic, out WikiBasicSlot slot)
+        {
+            // Slots past the used ones are hidden and may still hold a topic from an earlier show.
+            slot = slots.Take(usedSlots).FirstOrDefault(ts => ts.Topic == topic);
+            return slot != null;
+        }
         
         private void SetUpSlots()
         {
@@ -84,19 +115,24 @@
                 if (topic.IsActive)
                     GetOrCreate(slots, i++).SetUp(topic, Pick);
 
-            HideRest(slots, i);
+            usedSlots = i;
+            HideRest(slots, usedSlots);
         }
 
         private void Pick(WikiBasicSlot slot)
         {
-            // Picking the current slot again does nothing, so the preview is not rebuilt.
-            if (slot == current)
+            // Picking the current slot again does nothing, so the preview is not rebuilt. If the
+            // slot got another topic since it was picked, the preview is out of date and is filled.
+            if (slot == current && slot.Topic == shownTopic)
                 return;
 
             current?.Unhilight();
             current = slot;
+            shownTopic = slot.Topic;
             current.Highlight();
-            preview.Show(current.Topic);
+            // ClearPick may have hidden the preview.
+            preview.gameObject.SetActive(true);
+            preview.Show(shownTopic);
         }
 
         #region Editor
